The sub menu can only be driven with the mouse. Every entry, and the way back to the mod-editing scene, needs a click on a button, even though the menu is a short, fixed list of scenes. Keyboard users should be able to open the five menu entries with the number keys, in the order the buttons are drawn, and go back with Escape. The menu should show a short on-screen hint about these keys. A designer should be able to switch the shortcuts off from the Inspector. When the buttons are hidden, the keys must do nothing, just as the hidden buttons do.

Today all navigation lives in OnGUI. Each navigation GUI.Button call returns true on the event where a click completes, and that branch calls Application.LoadLevel with a fixed scene name: "NewRecipe", "PlayerPrefs", "ToolMenu", "Object Menu" and "ArmorMenu" for the five entries, and "New_EditMod" for Back. Nothing reads the keyboard, so pressing 4 or Escape has no effect. The only alternative to clicking is nothing at all, and that is the gap I want to close.

I put the key handling in a new Update method that uses Input.GetKeyDown, not in OnGUI through Event.current. OnGUI runs several times per frame, once for each GUI event. Update runs once per frame, and GetKeyDown is true only in the frame the key goes down, so one press starts exactly one load. Keeping it apart from the button code also leaves the existing button branches and their labels exactly as they are.

To avoid a second list of scene names scattered through if-statements, I keep the five entry scenes in a private static array, in the same order as the buttons are drawn. Update walks that array. For index i it checks KeyCode.Alpha1 + i and KeyCode.Keypad1 + i, which works because both groups of Unity key codes are consecutive from 1 to 9. When a key matches, it loads that scene and returns, so pressing two digits in the same frame still gives only one load. Escape loads "New_EditMod", the same scene the Back button loads. The array does repeat the names used in the button branches, so a comment on it says the order must follow OnGUI. Rewriting every button to read from the array would be a wider change than this feature needs.

The shortcuts follow the existing visibility rule. Update returns early when showGUIOutline is false, so hiding the buttons still means no scene can be reached from this menu. I update the comment on that check to say that the keys are off as well. A new public bool, on by default, lets a designer turn the shortcuts off in the Inspector. The same flag also controls the on-screen hint.

The hint is a plain GUI.Label drawn inside the showGUIOutline block, just before the Back button. It sits at the bottom left: x 0, y at 0.9 of the height, 0.5 of the width and 0.1 of the height. That keeps it clear of the "Mod Loaded" label, which starts at 0.8 of the width. It also stays below the Back button, which with the defaults 0.4 and 0.8 covers 0.8 to 0.9 of the height. On a 1920 by 1080 screen the hint spans pixels 0 to 960 across, starting at y = 972, and the mod label still starts at x = 1536. I also update the file header and the Back comment to mention the keys.

Some examples. On that screen, with showGUIOutline true, pressing 4 does nothing today. With the new code it loads "Object Menu", just as clicking "New Object Menu" does. Pressing Escape today does nothing. With the new code it loads "New_EditMod". With showGUIOutline false, both keys still do nothing, and the hint is not drawn because it is inside the same block. Pressing 6 or higher matches nothing, because the loop stops at the length of the array.

Edge cases. This scene has no text fields, so number keys cannot be swallowed by typing. If a click and a key press land in the same frame, two loads are requested. Both lead away from the menu, so this does no harm. Nothing changes for callers: the class name, its existing public fields and the scene name that other scripts load to come back here all stay the same.

A test, probably a play-mode test, should check three things. Each digit from 1 to 5, on both the top row and the keypad, loads the scene of the matching button. Escape loads "New_EditMod". No key does anything when showGUIOutline or the new flag is false.

@@ -1,6 +1,7 @@
 /*
  * Draws a menu on every GUI pass that shows which mod is loaded and, while showGUIOutline is true,
- * offers buttons that each load another scene by name. Button positions are screen fractions taken
+ * offers buttons that each load another scene by name; the number keys and Escape reach the same
+ * scenes. Button positions are screen fractions taken
  * from the public X and Y fields and scaled by Screen.width and Screen.height, so the layout
  * follows the resolution. Every navigation button is 20% of the screen wide and 10% tall.
  */
@@ -33,7 +34,38 @@
 	public bool showGUIOutline = true;
 	public int pagenum;
 	public GUIStyle button_texture1;
+	/// <summary>
+	/// When true, the number keys and Escape work like the menu buttons and a hint is drawn.
+	/// </summary>
+	public bool keyboardShortcuts = true;
+	/// <summary>
+	/// Scenes opened by the number keys 1 to 5. Keep the order of the buttons drawn in OnGUI.
+	/// </summary>
+	private static readonly string[] shortcutScenes = { "NewRecipe", "PlayerPrefs", "ToolMenu", "Object Menu", "ArmorMenu" };
 
+
+	/// <summary>
+	/// Number keys 1 to 5 (top row or keypad) open the same scenes as the menu buttons and Escape
+	/// does what Back does. Nothing happens while the buttons are hidden.
+	/// </summary>
+	void Update () {
+		if (!showGUIOutline || !keyboardShortcuts)
+		{
+			return;
+		}
+		for (int i = 0; i < shortcutScenes.Length; i++)
+		{
+			if (Input.GetKeyDown((KeyCode)((int)KeyCode.Alpha1 + i)) || Input.GetKeyDown((KeyCode)((int)KeyCode.Keypad1 + i)))
+			{
+				Application.LoadLevel(shortcutScenes[i]);
+				return;
+			}
+		}
+		if (Input.GetKeyDown(KeyCode.Escape))
+		{
+			Application.LoadLevel("New_EditMod");
+		}
+	}
 
 	void Start () {
 		print ("Hey World!");
@@ -49,8 +81,8 @@
 		// The label fills the bottom-right fifth of the width and tenth of the height, starting at
 		// x = 1536 on a screen 1920 pixels wide.
 		GUI.Label(new Rect(Screen.width*0.8f,Screen.height*0.9f,Screen.width*0.2f,Screen.height*.1f),"Mod Loaded : " + GlobalHandler.modHandler);
-			// When this is false, only the mod label is drawn and no scene can be reached from
-			// this menu.
+			// When this is false, only the mod label is drawn, the keyboard shortcuts in Update are
+			// off as well and no scene can be reached from this menu.
 			if (showGUIOutline)
 			{
 				if(GUI.Button(new Rect(Screen.width*GuiPlacementX1,Screen.height*GuiPlacementY1,Screen.width*0.2f,Screen.height*.1f ), "New Recipe"))
@@ -82,10 +114,15 @@
 				
 				
 				
+				if (keyboardShortcuts)
+				{
+					GUI.Label(new Rect(0,Screen.height*0.9f,Screen.width*0.5f,Screen.height*.1f),"Keys 1-5 : menu entries, Esc : Back");
+				}
+				
 				//BackButton
 				if(GUI.Button(new Rect(Screen.width*GuiPlacementX9,Screen.height*GuiPlacementY9,Screen.width*0.2f,Screen.height*.1f),"Back"))
 				{
-					// Goes back to the mod-editing scene.
+					// Goes back to the mod-editing scene; Escape does the same from Update.
 					Application.LoadLevel("New_EditMod");
 				}
 				else if(GUI.Button(new Rect(Screen.width*GuiPlacementX3,Screen.height*GuiPlacementY3,Screen.width*0.5f,Screen.height*.1f),
